The edit form's caption reads the same whether the disclaimer has unsaved changes, is already saved, or is open without edit rights. With several windows open, users cannot tell these states apart by title. Let the caption mark unsaved changes and read-only access.

The HasChanges setter stores the new value and then calls SetText with the fixed string "PGA - EPA - Disclaimer". So the caption is already written again every time the state is assigned, but it never says anything about that state. The only signals are inside the form: in the navigator, where Save and Check are switched according to changes and the whole bar is disabled for read-only access, and in the layout, which is set read-only in that same case. Someone looking at window titles gets none of that.

Since the setter is the point where the state is recorded and the caption refreshed, I keep the call there and only change the text it receives. The text comes from a small private property, StateTitle, that looks at isReadOnly and hasChanges. Composing it inline would work too, but would put a second read-only branch directly above the one that disables the navigator. Setting the caption from the save or binding handlers would scatter it and make it easy to miss a transition.

Read-only has to win over the change mark. Rebinding probably assigns true to HasChanges even when the user cannot edit, and an asterisk on a form that cannot be saved would mislead. The order also matters: hasChanges is assigned before SetText runs, so the property sees the new value. The read-only flag shows up at the next assignment of HasChanges, so I still have to check that opening the form assigns it after working out the access right. SetText probably just writes the caption, but it is worth confirming that it does not use the text as a key.

With isReadOnly false, assigning true gives "PGA - EPA - Disclaimer" today and "PGA - EPA - Disclaimer *" afterwards; assigning false gives the plain title in both cases. With isReadOnly true, either value gives "PGA - EPA - Disclaimer (read-only)". A test should pin those four combinations, and that the asterisk goes away once HasChanges returns to false.

@@ -66,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Form title for the present state. Read-only wins over the change mark, because nothing
+        /// can be saved from a read-only form.
+        /// </summary>
+        private string StateTitle
+        {
+            get
+            {
+                const string title = "PGA - EPA - Disclaimer";
+                if (isReadOnly)
+                    return title + " (read-only)";
+
+                return hasChanges ? title + " *" : title;
+            }
+        }
+
         public DTCDTC001 Current
         {
             get { return _DTCDTC001; }
@@ -150,7 +166,8 @@
                 // Save and Save-and-close are enabled only while there are changes, and Check only
                 // while there are none.
                 hasChanges = value;
-                this.SetText("PGA - EPA - Disclaimer");
+                // StateTitle reads hasChanges, so the title is set only after the assignment above.
+                this.SetText(StateTitle);
                 if (isReadOnly == true)
                 {
                     nav.Enabled = false;
